Analysis codes form a tree, but the service treats each one as a lone record. It can return only the direct children of a code. Deleting a code leaves everything beneath it behind, still pointing at a parent that is gone. An update also accepts any parent, so a code can be moved under itself or under one of its own descendants, which cuts the branch off in a ring.

Callers should be able to fetch everything below a code at any depth, and to delete a code with its whole branch. Updates that would create such a ring should be refused with an ArgumentException. Plain deletion must keep working as it does now.

The records here are linked by ParentFirstAnalysisId, yet the service only ever looks at one link at a time. GetByParentFirstAnalysis returns the direct children of one parent within a company, and that is as far down as it reaches. A caller who wants the whole branch has to repeat that call for every child and stitch the answers together.

Delete has the same narrow view. It looks up the one record that matches CompanyId and FirstAnalysisId and hands it to the repository, and its own comment says child codes are not touched. Unless the database refuses it, which I would have to check, the children are left with a parent number that no longer leads anywhere.

Update is the third gap. It looks up the stored record and overwrites every field, the parent link included, with nothing in front of that which asks where the new parent sits. So a code can be hung below its own grandchild, and from then on no walk down from a root ever arrives at that branch.

All three come down to one missing ability: knowing what lies below a code. I therefore build that first, as GetDescendants, and let the other two rest on it. The walk starts with the direct children and then visits each code it has found, adding that code's children to the end of the same list. When the index reaches the end, every level is covered, and each parent stands ahead of its children.

The obvious alternative is to call the repository's GetByParentFirstAnalysis once per code. That costs a query for every code in the branch, leaves included. GetByCompany supplies all codes of the company in one read, and the matching can then happen in memory. The matching goes through the company list once per code found, which is quadratic in the worst case, but a list of analysis codes is probably small enough that this matters less than the round trips.

The walk must not trust the stored data. Since nothing in Update prevents a ring today, one may already exist, and a naive walk would circle in it forever. AddChildren therefore never adds the starting code and never adds a code that is already in the list. Each code can enter at most once, so the loop has to end. For a code inside a ring, the result is simply the other codes reachable from it.

Take company 1 with code 10 at the top, code 11 under 10, and code 12 under 11. Asking for the children of 10 gives only 11 today. GetDescendants(1, 10) gives 11 and then 12, GetDescendants(1, 11) gives 12, and GetDescendants(1, 12) gives an empty list rather than null. I put companyId first, since the company is the outer part of the key; GetByParentFirstAnalysis takes its two integers the other way round, so a caller switching between them has to watch the order.

For deletion I considered making Delete itself take the branch along, or making it refuse while children exist. Both would upset code that is correct today. A caller may delete the children and then the parent before a single CommitChanges, and a check against stored records would probably still find those children. Silent cascading is worse, because a caller who means one record would lose many. So Delete keeps its behaviour, and DeleteBranch is a separate, explicit choice.

DeleteBranch walks the descendants from the end of the list, so children go before their parents, and then deletes the code it was given. With the same three codes, Delete on 10 removes only 10 and leaves 11 pointing at it, while DeleteBranch on 10 handles 12, then 11, then 10. It goes through Delete rather than straight to the repository, so that if FirstAnalysisService, which derives from this base, overrides Delete, that override applies to every code in the branch. The price is one lookup per code, which I accept for a rare operation.

For updates, CheckParent runs before the stored record is looked up, so nothing has been copied when it throws. Today, updating 10 with a parent of 12 goes ahead and leaves 10 under 12, 12 under 11 and 11 under 10. With the check, the descendants of 10 are 11 and 12, the new parent is found among them, and an ArgumentException comes out. Setting the parent of 12 to 10 is still fine, because 12 has nothing below it.

The self-parent case needs its own test, because the walk leaves out the starting code and so would never report it. It also comes first because it needs no read. One consequence deserves a look at existing data: if any root is stored with its own number as parent, updating it will now be refused until that link is corrected. The same goes for a code already caught in a ring, although an update that moves it out to a parent elsewhere passes.

The check has limits I want to be open about. It sees what GetByCompany returns, so whether moves that are queued but not yet committed count depends on how the repository tracks its objects. If it does track them, a caller who changes a fetched object in place, catches the exception and still calls CommitChanges would probably save the bad link anyway. Every update also pays for a read of the company's codes, which I find reasonable for a tree that people edit by hand. FirstAnalysisLevel is not recalculated for the codes below a moved one; whoever moves a branch still has to set those levels.

The new methods are public and virtual on the base class, in keeping with the others. The class implements IFirstAnalysisService, and that interface is not part of this work, so code holding only the interface will probably need it extended before it can call them. The two helpers stay private because they serve only the walk and the check. ArgumentException brings in the System namespace, and the comments on Delete and GetByParentFirstAnalysis now point to the wider operations.

Tests with a fake repository assigned to the protected field from a small derived class can pin this down. They should check the order and depth of GetDescendants, that codes of a sibling branch stay out, and that a stored ring still lets the call return. DeleteBranch should reach the repository with children before parents, and plain Delete with only the one record. Update should throw for the code itself, a child and a grandchild as parent, with no repository Update made, and still accept a parent outside the branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -6,7 +7,8 @@
 namespace Quamelor.Service
 {
     /// <summary>
-    /// Provides Service methods for FirstAnalysis
+    /// Provides Service methods for FirstAnalysis, for single codes and for whole branches of
+    /// the code tree
     /// </summary>
     public abstract class FirstAnalysisServiceBase : Quamelor.Service.IFirstAnalysisService
     {
@@ -72,8 +74,14 @@
         /// Updates an existing FirstAnalysis object using the given object
         /// </summary>
         /// <param name="firstAnalysis"></param>
+        /// <exception cref="ArgumentException">
+        /// The new parent is the FirstAnalysis itself or lies somewhere below it.
+        /// </exception>
         public virtual void Update(FirstAnalysis firstAnalysis)
         {
+            // Refused before anything is copied.
+            CheckParent(firstAnalysis);
+
             // The stored record is looked up by the composite key and every field is overwritten,
             // key parts included. A null lookup throws on the next line.
             FirstAnalysis tmp = firstAnalysisRepository.GetById(firstAnalysis.CompanyId,firstAnalysis.FirstAnalysisId);
@@ -98,11 +106,28 @@
             //You can provide an instance of "Quamelor.Entities.FirstAnalysis" to delete it
             FirstAnalysis tmp = firstAnalysisRepository.GetById(firstAnalysis.CompanyId,firstAnalysis.FirstAnalysisId);
             // Only CompanyId and FirstAnalysisId of the argument select the record. Child codes
-            // are not touched here.
+            // are not touched here; DeleteBranch removes them as well.
             firstAnalysisRepository.Delete(tmp);
         }
 
 		  		
+        /// <summary>
+        /// Deletes an existing FirstAnalysis object together with every code below it
+        /// </summary>
+        /// <param name="firstAnalysis"></param>
+        public virtual void DeleteBranch(FirstAnalysis firstAnalysis)
+        {
+            List<FirstAnalysis> descendants = GetDescendants(firstAnalysis.CompanyId,firstAnalysis.FirstAnalysisId);
+
+            // Parents stand ahead of their children in the list, so it is walked backwards to
+            // delete the children first.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                Delete(descendants[i]);
+            }
+            Delete(firstAnalysis);
+        }
+
 		    #region Custom Methods
 				 #region GetByCompany
         public virtual List<FirstAnalysis> GetByCompany(int companyId)
@@ -114,10 +139,35 @@
 				 #region GetByParentFirstAnalysis
         public virtual List<FirstAnalysis> GetByParentFirstAnalysis(int firstAnalysisId, int companyId)
         {
-            // Returns the direct children of one parent within a company.
+            // Returns the direct children of one parent within a company. GetDescendants returns
+            // the deeper levels too.
             return firstAnalysisRepository.GetByParentFirstAnalysis(companyId,firstAnalysisId);
         }
         #endregion				
+				 #region GetDescendants
+        /// <summary>
+        /// Returns every FirstAnalysis below the given one, at any depth
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="firstAnalysisId"></param>
+        /// <returns>
+        /// A List of <see cref="FirstAnalysis"/> class, each parent ahead of its children.
+        /// </returns>
+        public virtual List<FirstAnalysis> GetDescendants(int companyId, int firstAnalysisId)
+        {
+            // One read of the company serves every level of the walk.
+            List<FirstAnalysis> companyCodes = firstAnalysisRepository.GetByCompany(companyId);
+            List<FirstAnalysis> descendants = new List<FirstAnalysis>();
+            AddChildren(companyCodes, firstAnalysisId, firstAnalysisId, descendants);
+
+            // The list grows while it is walked, until the last code found has no new children.
+            for (int i = 0; i < descendants.Count; i++)
+            {
+                AddChildren(companyCodes, descendants[i].FirstAnalysisId, firstAnalysisId, descendants);
+            }
+            return descendants;
+        }
+        #endregion
 	        public virtual void CommitChanges()
         {
             // Commits only changes queued through this instance.
@@ -127,6 +177,42 @@
         #region Private Members
 
         /// <summary>
+        /// Throws if the parent of the given FirstAnalysis is itself or one of its descendants
+        /// </summary>
+        /// <param name="firstAnalysis"></param>
+        private void CheckParent(FirstAnalysis firstAnalysis)
+        {
+            if (firstAnalysis.ParentFirstAnalysisId == firstAnalysis.FirstAnalysisId)
+            {
+                throw new ArgumentException("A FirstAnalysis cannot be its own parent.", "firstAnalysis");
+            }
+
+            foreach (FirstAnalysis descendant in GetDescendants(firstAnalysis.CompanyId,firstAnalysis.FirstAnalysisId))
+            {
+                if (descendant.FirstAnalysisId == firstAnalysis.ParentFirstAnalysisId)
+                {
+                    throw new ArgumentException("A FirstAnalysis cannot be moved below one of its own descendants.", "firstAnalysis");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the direct children of parentId to the descendants collected for branchId
+        /// </summary>
+        private static void AddChildren(List<FirstAnalysis> companyCodes, int parentId, int branchId, List<FirstAnalysis> descendants)
+        {
+            foreach (FirstAnalysis code in companyCodes)
+            {
+                // Stored links may already form a ring, so no code is taken twice and the start
+                // of the branch is never taken.
+                if (code.ParentFirstAnalysisId == parentId && code.FirstAnalysisId != branchId && !descendants.Contains(code))
+                {
+                    descendants.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each service instance owns a separate repository.
         /// </summary>
         protected Quamelor.DataAccess.IFirstAnalysisRepository firstAnalysisRepository = new Quamelor.DataAccess.FirstAnalysisRepository();
